When a Bituah Leumi kizva finding is reported, its instruction always asks the user to do two things: move the method selector to the "do not use" option and enter 0 in the amount field. If the selector is already right and only the amount is wrong, the user is still told to change the selector, which is confusing. Callers should be able to ask for instructions that concern only the field each finding is attached to. Callers that do not ask for this must keep compiling and get exactly the texts they get today.

The method builds one instruction text and uses it for two different findings. The entry returned by AddOne on vFinalErrorStringList gets a sentence that names the selector label, the display text of Lt_DoNotUseKizvaBitLeumi and the amount label together. The comments say as much: the text covers both requirements, so it serves both checks. That is economical, but it ties the wording of each finding to a problem that may not exist.

The two checks are independent. The zero check runs whether or not the method check raised anything, and the comment above it gives the case of an amount of 150 that is examined even when the method already equals Lt_DoNotUseKizvaBitLeumi. In exactly that case the only finding sits on the amount control, yet its text opens by telling the user to move a selector that is already where it should be. The reverse case is just as awkward: a wrong selector with a zero amount produces a finding that also asks for a 0 that is already there.

Take the selector label as M, the amount label as K and the display text of the option as N. With the method already correct and an amount of 150, the amount finding today carries "יש להעביר את בורר [M] לחלופה <N> ולהזין ערך 0 בשדה [K].". With separate instructions requested, the same input carries "יש להזין ערך 0 בשדה [K].". The user reads one request, and it is the one still outstanding.

With a method other than Lt_DoNotUseKizvaBitLeumi and the same 150, both checks have something to report. Today both texts are the joint sentence, so the user reads it twice. With the option on, the selector finding says "יש להעביר את בורר [M] לחלופה <N>." and the amount finding says "יש להזין ערך 0 בשדה [K].". Nothing is lost, because the two sentences together still ask for everything the joint one asks for.

I make this a choice for the caller rather than a new default. The joint sentence is not wrong, and some screens may prefer to show the full target state in every finding. BH_CommonUnits_Validate_12 already calls this method, and it should go on getting the wording it gets now. So the choice is a trailing bool parameter that defaults to false, placed after the error-data argument. Existing calls compile as they are, and when the flag is false the sentence is put together from the same pieces in the same order.

An overload would also keep callers compiling, but the signature already has eight long parameters, and a second copy that only forwards them is more to maintain than one default value. The price of an optional parameter is that an assembly compiled against the old signature has to be rebuilt. That is probably no concern here, since the calling unit lives in the same common project, but it is worth checking if anything else binds to the method.

Another route is to work out in advance which of the two fields is wrong and compose a single text from that. I decide against it. It would mean judging the amount here as well as in the Validate_5 helper, and the two judgements could drift apart, for instance over how a tiny fraction is treated. Tying each text to the field it describes needs no such judgement: if the helper reports the amount, the amount sentence is right by construction, and if it reports nothing, the sentence is never used.

The two texts need two lists. Rewriting the value of the single entry between the checks would be shorter, but it is only safe if the first helper copies the list it is given. If it keeps a reference, the selector finding would silently change to the amount wording. I would have to confirm that elsewhere, and a second list removes the question. In separate mode the amount list is a new T_BH_ListOfOneString, filled with CopyFrom from the caller's list and then given its own entry through AddOne, the same steps the existing list goes through.

In the default mode I do not build a second list with equal content. The amount variable simply points at vFinalErrorStringList, so the second check receives the very same object as before. That keeps the default path identical in the objects it passes as well as in its wording, and any dependence the helpers might have on sharing the list is left alone.

Whatever the caller already put in its message list has to reach both findings in either mode. Because both local lists start from the caller's list rather than from each other, the amount list never picks up the selector sentence, and the caller's entries come before the new one in each. The caller's own list is still only read through CopyFrom. When the caller's list is empty, each finding simply has its one sentence.

Several comments describe the single shared message and would become false: the file header, the method summary, the note on the local list, the note at AddOne and the one before the amount check. They need to say when the list is shared and when it is not. The choice of which checks run, the error codes, the related controls and the context text have no part in this and stay as they are.

A test should pin down four things. Without the new argument, a wrong selector plus an amount of 150 gives the joint sentence on both findings. With it set to true, each finding names only its own label, and the selector sentence still includes the display text of the option. With a correct selector and 150, the one finding is about the amount and does not mention the selector label in its instruction. Finally, an entry supplied by the caller appears in both findings in separate mode, and the caller's list has the same number of entries after the call as before it.

@@ -3,11 +3,12 @@
  * T_BH_NishomGeneralData: the Lt_CalculatedKizvatZiknaMethod selector and the
  * NumDb_KizvatZiknaAmount value. The single method first asks the general-data object, then its
  * VetekBituahLeumi member, for per-property name hierarchies and display details. It uses the
- * display names to build a context prefix and one shared Hebrew instruction message. It then runs
- * two checks in sequence, a Force check through BH_CommonUnits_Validate_3 and a must-be-zero check
- * through BH_CommonUnits_Validate_5. Both checks get the same error codes, message list, extra
- * validation properties and T_BH_ErrorData, and that error-data object is where the findings are
- * reported.
+ * display names to build a context prefix and the Hebrew instruction text: one shared message by
+ * default, or one message per field when the caller asks for it. It then runs two checks in
+ * sequence, a Force check through BH_CommonUnits_Validate_3 and a must-be-zero check through
+ * BH_CommonUnits_Validate_5. Both checks get the same error codes, extra validation properties and
+ * T_BH_ErrorData, and that error-data object is where the findings are reported. They also share
+ * the message list, unless separate instructions were asked for.
  */
 #region Includes
 
@@ -68,7 +69,10 @@
         /// resolved. Benzug_Status is added to the extra properties given to both checks. The
         /// incoming message list is copied into a local list before one message is appended. The
         /// two checks are independent: the zero check runs whether the method check raised an error
-        /// or was skipped.
+        /// or was skipped. By default both findings carry one joint instruction that names both
+        /// fields. When the last argument is true, the method finding asks only for the selector
+        /// change and the amount finding asks only for the value 0; each of them still carries the
+        /// messages of the incoming list.
         /// </summary>
         public static void P_BH_Validate_NishomGeneralData_ForceNoKizvatZiknaFromBituahLeumi
         (
@@ -79,7 +83,8 @@
                 T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_6_AdditionalPropertiesForValidation_Benzug_Status,
                 T_BH_ListOfOneString bH_CommonUnits_Validate_6_FinalErrorStringList,
                 T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis,
-                T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+                T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData,
+                bool bH_CommonUnits_Validate_6_IsSeparateInstructionPerField = false
         )
         {
 
@@ -137,10 +142,15 @@
             // unchanged to both checks.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails vAdditionalPropertiesForValidation;
             // Local message list: it starts as a copy of the caller's list and gets one extra
-            // entry; both checks receive it.
+            // entry. The method check always receives it.
             T_BH_ListOfOneString vFinalErrorStringList;
+            // Message list of the amount check. By default it is the same object as
+            // vFinalErrorStringList; with separate instructions it is a list of its own.
+            T_BH_ListOfOneString vAmountErrorStringList;
             // Not constructed here; it is the entry that AddOne returns on the local message list.
             T_BH_OneString vMessage;
+            // The matching entry of the amount list, used only with separate instructions.
+            T_BH_OneString vAmountMessage;
 
             // Context text for the error. It is built in two steps, and the outer level ends up
             // last.
@@ -308,8 +318,9 @@
             // Works on a local copy so the extra message is added to vFinalErrorStringList, not
             // appended directly through the parameter.
             vFinalErrorStringList.CopyFrom(bH_CommonUnits_Validate_6_FinalErrorStringList);
-            // AddOne gives the new entry, whose text is set below. Both checks receive the list
-            // with this entry included.
+            // AddOne gives the new entry, whose text is set below. The method check receives the
+            // list with this entry included, and so does the amount check unless separate
+            // instructions were asked for.
             vMessage = vFinalErrorStringList.AddOne();
 
             // Gets the text for Lt_DoNotUseKizvaBitLeumi so the message names the option by its
@@ -320,14 +331,35 @@
             );
 
 
-            // The message asks the user to switch the method selector to that option and to enter
-            // 0 in the amount field, naming both fields by their display labels. Because it covers
-            // both requirements, the same text serves both checks.
-            vMessage.S_Value =
-                "יש להעביר את בורר [" + vTlKeletControlsBasicDetails__Lt_KizvaZiknaMethodBituahLeumi.S_PropertyNameInErrorMessages
-                + "] לחלופה <" + vStringToSet + "> "
-                + "ולהזין ערך 0 בשדה ["
-                + vTlKeletControlsBasicDetails__KizvatZiknaAmount.S_PropertyNameInErrorMessages + "].";
+            if (bH_CommonUnits_Validate_6_IsSeparateInstructionPerField)
+            {
+                // The method finding asks only for the selector change.
+                vMessage.S_Value =
+                    "יש להעביר את בורר [" + vTlKeletControlsBasicDetails__Lt_KizvaZiknaMethodBituahLeumi.S_PropertyNameInErrorMessages
+                    + "] לחלופה <" + vStringToSet + ">.";
+
+                // The amount finding asks only for the value 0. Its list starts from the caller's
+                // list, not from vFinalErrorStringList, so it does not pick up the selector text.
+                vAmountErrorStringList = new T_BH_ListOfOneString();
+                vAmountErrorStringList.CopyFrom(bH_CommonUnits_Validate_6_FinalErrorStringList);
+                vAmountMessage = vAmountErrorStringList.AddOne();
+                vAmountMessage.S_Value =
+                    "יש להזין ערך 0 בשדה ["
+                    + vTlKeletControlsBasicDetails__KizvatZiknaAmount.S_PropertyNameInErrorMessages + "].";
+            }
+            else
+            {
+                // The message asks the user to switch the method selector to that option and to
+                // enter 0 in the amount field, naming both fields by their display labels. Because
+                // it covers both requirements, the same list serves both checks.
+                vMessage.S_Value =
+                    "יש להעביר את בורר [" + vTlKeletControlsBasicDetails__Lt_KizvaZiknaMethodBituahLeumi.S_PropertyNameInErrorMessages
+                    + "] לחלופה <" + vStringToSet + "> "
+                    + "ולהזין ערך 0 בשדה ["
+                    + vTlKeletControlsBasicDetails__KizvatZiknaAmount.S_PropertyNameInErrorMessages + "].";
+
+                vAmountErrorStringList = vFinalErrorStringList;
+            }
 
 
             #region CheckTl
@@ -397,9 +429,10 @@
 
 
             // Passes NumDb_KizvatZiknaAmount to the Validate_5 helper for values that must be
-            // zero, with the amount control as the target and the same hierarchy, codes, message
-            // list and error data. This runs unconditionally, so an amount of 150 is checked even
-            // when the method already equals Lt_DoNotUseKizvaBitLeumi.
+            // zero, with the amount control as the target and the same hierarchy, codes and error
+            // data. The message list is the amount list chosen above. This runs unconditionally,
+            // so an amount of 150 is checked even when the method already equals
+            // Lt_DoNotUseKizvaBitLeumi.
             BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero
             (
                 //
@@ -438,7 +471,7 @@
                 //
                 vParentId_TlKeletControlsBasicDetails,
                 vAdditionalPropertiesForValidation,
-                vFinalErrorStringList,
+                vAmountErrorStringList,
                 ref_bH_CommonUnits_Validate_6_ErrorData
             );
 
